The leave balance sync is what the mobile app uses to fill in every leave type an employee holds. Today its database test only covers an employee with a single balance row, so nothing shows that all of an employee's leave types come back, or how a fully used balance or a half day reads. Please add coverage for an employee holding several leave types: a zero balance, a half day and an untouched one. The test should not depend on row order, and it should check that another employee's matching leave type stays out of the answer.

The balance test sets up two employees, S1 and S2, each with one row in TA_LEAVE_SUMMARY. It asks LeaveMasterSync for S1 with the "LeaveMaster" type and then checks that any other type, "Other", is answered with "Invalid". With one row per employee, the test does show that the employee ID filters the rows. It cannot show that the action returns more than one row for the same employee.

That matters because the sync exists to list every leave type an employee holds. Suppose the action read only the first row, or kept one row per leave code across all employees. A single-row employee would still pass. The comment at the top of the file says the checks cover "leave balances", but the coverage is really one balance. Two values also go unchecked: a zero Available and a value below one. Both are common in practice, and both are where number-to-string formatting tends to go wrong, for example an empty string for zero or ".5" without the leading digit.

So I want a second LeaveMasterSync test with a fresh employee, S3, holding three leave types. CL has Total 12 and Available 0. SL has Total 8 and Available 0.5. PL has Total 18 and Available 18. A fourth row gives a different employee, S4, a CL with Available 7. Reusing the CL code for S4 is deliberate. If the action grouped or joined on the leave code without the employee ID, S3's answer would hold two CL rows, or one CL whose Available is 7. Both mistakes then become visible.

The file's convention is that rows are never deleted and each test uses its own IDs. S3 and S4 appear nowhere else, so S1's test and this one cannot see each other's rows. S2 is the "other employee" in the existing test, and S4 plays the same role here. I will add S3 to the list of IDs in the file's header comment. I will also extend the sentence about what the checks cover, so the comment still describes the file.

Order is the awkward part. The only row accessor is Row(data, key, index), which picks a row by position. The first-row checks in the history test work because that answer has a natural date order. For balances, I do not know that the action sorts by leave code, and the mobile client probably does not care. Asserting that CL comes first would pin something that is not part of the contract. So I will add a small static helper, RowsBy, next to Row. It takes the same Data dictionary and list key, plus a field name, and returns the rows in a dictionary keyed by that field's value.

I build that dictionary with Add rather than the indexer on purpose. If two rows share a LeaveID, Add throws and the test fails. That is exactly the failure I want when S4's CL leaks into S3's answer as a second CL row. I read the key through ToString rather than a cast to string. The existing assertions compare LeaveID to "CL" without saying the value is a string, and ToString works for any boxed value. A missing field or a null value still throws, which fails the test, just as Row throws for a missing key or index.

I considered using LINQ to find each row by LeaveID inside the test. The file has no LINQ import, and the lookups would repeat for every assertion. I also considered sorting the rows and then using Row. That still needs a comparer and hides the duplicate case. The helper is shorter at the call sites and documents the order-independence in one place.

The new test then makes one call for S3 and checks that RequestMessage is "Success", as the existing test does. It then checks that RowsBy over "response" by "LeaveID" gives exactly three entries. For each of CL, SL and PL it checks name, Total and Available. The expected strings follow the rule the existing test states: numbers come back as strings, neither rounded nor padded. For the inputs above that gives "12" and "0" for CL, "8" and "0.5" for SL, and "18" and "18" for PL.

Concretely, take the present code with the new test in place and a correctly behaving action. The call for S3 should give a response of three dictionaries. The CL one maps LeaveID to "CL", name to "Casual Leave", Total to "12" and Available to "0", in whatever order the rows arrive. RowsBy turns that into three keys, CL, SL and PL, and the assertions pass. If the action instead returned only the first matching row, the count check would see 1 and fail. If it mixed in S4's row, RowsBy would throw on the second "CL" key before any value check ran.

The zero case deserves its own comment in the test. A used-up balance must come back as "0": not dropped from the list, not an empty string, and not null. A null would already fail through ToString if it were the LeaveID, but here it is the Available field, so the equality check is what catches it. For the half day I expect "0.5". Since 9.5 comes back unpadded, the conversion probably does not pad 0.5 either, though that still has to be confirmed against the controller. Either way the test pins the answer the app needs.

I also want a check that runs the other way. A second call asks for S4 with the same "LeaveMaster" type. It expects "Success", a single row via Assert.Single on the response list, and an Available of "7" read through Row at index 0. With only one row, position is safe. This shows S4's balance is not swallowed by S3's rows, and that filtering by employee ID works for the second employee as well as the first.

The existing S1 test keeps every assertion. I only extend its opening comment to say that S1 holds a single balance and that employees with several leave types are covered by the following test. Nothing in the existing checks is loosened. The "Other" → "Invalid" check stays where it is, as the last assertion of that method. The new method goes right after it, so both balance tests sit together at the end of the class.

No production code changes, and no names other files might use are touched: Row stays as it is, and RowsBy is a new private static member. The test joins the "Database" collection like the rest of the class, so it gets the shared StandIn and does not run in parallel with the other database writers. The setup goes through database.Sql with the same column list as the existing balance inserts, so the only assumption about the schema is one the file already makes.

@@ -2,9 +2,9 @@
  * Runs CheckPinController actions against the database shared by the "Database" collection. Each
  * test inserts its own rows with StandIn.Sql, calls one action, and reads the JSON through Data.
  * Rows are never deleted between tests, so each test works with its own user and employee IDs (L1,
- * L2, H1, A1, S1) to keep other tests' rows out of its answers. The checks cover login with both
+ * L2, H1, A1, S1, S3) to keep other tests' rows out of its answers. The checks cover login with both
  * stored password forms, connection release on Dispose, leave history, mobile attendance punches
- * and leave balances.
+ * and leave balances, including an employee who holds several leave types.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +46,21 @@
         static Dictionary<string, object> Row(Dictionary<string, object> data, string key, int index)
         {
             return (Dictionary<string, object>)((ArrayList)data[key])[index];
+        }
+
+        /// <summary>
+        /// Indexes the rows of a list member of the Data dictionary by one of their fields, so a
+        /// test can find a row without relying on the order the action answers in. Two rows with
+        /// the same value throw, which fails the test just as a duplicated row should.
+        /// </summary>
+        static Dictionary<string, Dictionary<string, object>> RowsBy(Dictionary<string, object> data, string key, string field)
+        {
+            var rows = new Dictionary<string, Dictionary<string, object>>();
+            foreach (Dictionary<string, object> row in (ArrayList)data[key])
+            {
+                rows.Add(row[field].ToString(), row);
+            }
+            return rows;
         }
 
         [Fact]
@@ -177,8 +192,9 @@
         [Fact]
         public void LeaveMasterSync_answers_the_employees_leave_balances()
         {
-            // S1's balance has a fractional Available of 9.5, and the S2 row must not appear in
-            // S1's answer.
+            // S1 holds a single balance with a fractional Available of 9.5, and the S2 row must
+            // not appear in S1's answer. An employee with several leave types is covered by the
+            // next test.
             database.Sql(@"
                 INSERT INTO TA_LEAVE_SUMMARY (LS_EMPID, LS_LVCD, LS_LVNAME, LS_TOTAL, LS_AVAILABLE) VALUES ('S1', 'CL', 'Casual Leave', 12, 9.5);
                 INSERT INTO TA_LEAVE_SUMMARY (LS_EMPID, LS_LVCD, LS_LVNAME, LS_TOTAL, LS_AVAILABLE) VALUES ('S2', 'PL', 'Privilege Leave', 18, 18);");
@@ -199,5 +215,44 @@
             var other = Data(new CheckPinController().LeaveMasterSync(new ESS_MobileApp_Data_Result(), "Other", "S1"));
             Assert.Equal("Invalid", other["RequestMessage"]);
         }
+
+        [Fact]
+        public void LeaveMasterSync_answers_every_leave_type_of_the_employee()
+        {
+            // S3 holds three leave types: CL used up to nothing, SL down to half a day and PL
+            // untouched. S4 holds a CL of its own, which must stay out of S3's answer and keep
+            // its own Available in S4's.
+            database.Sql(@"
+                INSERT INTO TA_LEAVE_SUMMARY (LS_EMPID, LS_LVCD, LS_LVNAME, LS_TOTAL, LS_AVAILABLE) VALUES ('S3', 'CL', 'Casual Leave', 12, 0);
+                INSERT INTO TA_LEAVE_SUMMARY (LS_EMPID, LS_LVCD, LS_LVNAME, LS_TOTAL, LS_AVAILABLE) VALUES ('S3', 'SL', 'Sick Leave', 8, 0.5);
+                INSERT INTO TA_LEAVE_SUMMARY (LS_EMPID, LS_LVCD, LS_LVNAME, LS_TOTAL, LS_AVAILABLE) VALUES ('S3', 'PL', 'Privilege Leave', 18, 18);
+                INSERT INTO TA_LEAVE_SUMMARY (LS_EMPID, LS_LVCD, LS_LVNAME, LS_TOTAL, LS_AVAILABLE) VALUES ('S4', 'CL', 'Casual Leave', 12, 7);");
+
+            var data = Data(new CheckPinController().LeaveMasterSync(new ESS_MobileApp_Data_Result(), "LeaveMaster", "S3"));
+
+            Assert.Equal("Success", data["RequestMessage"]);
+            // The rows are found by LeaveID, since the order of the balances is not part of the
+            // answer. Exactly three rows means none is missing, and a second CL taken from S4
+            // would already have made RowsBy throw.
+            var leaves = RowsBy(data, "response", "LeaveID");
+            Assert.Equal(3, leaves.Count);
+            Assert.Equal("Casual Leave", leaves["CL"]["name"]);
+            Assert.Equal("12", leaves["CL"]["Total"]);
+            // A used-up balance is answered as "0", neither left out nor empty.
+            Assert.Equal("0", leaves["CL"]["Available"]);
+            Assert.Equal("Sick Leave", leaves["SL"]["name"]);
+            Assert.Equal("8", leaves["SL"]["Total"]);
+            // Half a day keeps its leading zero.
+            Assert.Equal("0.5", leaves["SL"]["Available"]);
+            Assert.Equal("Privilege Leave", leaves["PL"]["name"]);
+            Assert.Equal("18", leaves["PL"]["Total"]);
+            Assert.Equal("18", leaves["PL"]["Available"]);
+
+            // S4's answer holds only its own CL, with its own Available of 7.
+            var own = Data(new CheckPinController().LeaveMasterSync(new ESS_MobileApp_Data_Result(), "LeaveMaster", "S4"));
+            Assert.Equal("Success", own["RequestMessage"]);
+            Assert.Single((ArrayList)own["response"]);
+            Assert.Equal("7", Row(own, "response", 0)["Available"]);
+        }
     }
 }
